With SplitGraph on, the topological layout treats every node without links as a graph of its own. Each such node is arranged and placed among the real graphs, although it has no order to show. Notes or legends that a user positioned by hand lose their place.

Users should be able to choose that nodes not linked to any other node stay where they are. A node whose only links loop back to itself counts as unlinked. If nothing is left to arrange, the layout should still succeed. The choice is off by default, and it has no effect when SplitGraph is off.

The place where this starts is the call to Split in ArrangeCore. It returns an array of IGraph parts in subgraphs, and the comment above it says that with SplitGraph false the whole graph comes back as a single part. With SplitGraph true, each unconnected component becomes a part, so a node without links is a part too. Nothing between that call and the first loop over subgraphs looks at what a part contains.

That is the cause of the problem. A topological layout exists to show the order that links impose, and a lone node has no such order. It is still handed on like any chain of linked nodes. MultipleGraphsPlacement defaults to Vertical, so each lone node probably takes a row of its own. A diagram with one real chain and several loose notes then becomes mostly a stack of notes.

The parts are already separated at this point, so the simplest cure is to drop the unwanted ones from the array before anything else reads it. The later steps of ArrangeCore should all work from subgraphs, and I have to check that none of them goes back to the unsplit graph. If that holds, a part that is absent from the array keeps its position without any special case further down.

One alternative is to filter the items before the graph is built. That would mean working out which nodes are linked from the raw items, while Split has already answered most of that question. Another is to let the lone nodes through and put them back afterwards, but they would then still take up room among the arranged graphs. Filtering right after Split avoids both drawbacks.

I need a precise meaning for isolated. Having no links at all is the obvious case, but a node with only a self-loop belongs in the same group. The comment at the top of the first loop says that full-circle links must not affect ordering, so a self-loop should not turn a note into a graph worth arranging. I therefore ask whether a part contains at least one link that is not reflexive.

A link in the layout graph exposes its diagram item through Owner, and that owner may be something other than a DiagramLink. I cannot call IsReflexive on such an owner. The safe reading is that the link does connect something, so its part is arranged as it is today. The opposite reading could silently leave a really linked graph out of the layout, which is much worse than arranging one node too many.

This test is only meaningful on split parts. If SplitGraph is false, one part holds linked and unlinked nodes together, and a single ordinary link makes the whole part count as linked. If there were no ordinary link at all, the same test would suddenly exclude every node. To avoid this uneven behaviour I apply the filter only when SplitGraph and KeepIsolatedNodes are both true, and I say so in the remarks of both properties.

Take a diagram with nodes A, B, C, D and E, and links from A to B and from B to C. With SplitGraph true, Split should return three parts: the chain, D and E. Under the present lines subgraphs keeps all three, and the loops treat them alike. With KeepIsolatedNodes true, the parts for D and E have no links, HasOrderingLinks returns false for them, and subgraphs.Length becomes 1. With the default value of false the array still has three parts.

The second example is a diagram with only D and E, where D has a link to itself. Today both parts go on to be arranged. With the option on, the reflexive link on D does not count and E has no link, so the filtered array is empty. Later steps that compute an area from the arranged graphs may not be meant for an empty set. I return early in this case, after calling EndLayout so that the layout is closed properly, and the result is true because there was simply nothing to order.

The option should be a plain boolean in the style of BendAdjacentLinks, with a private field, a DefaultValue attribute, a Description and the Settings category. I name it KeepIsolatedNodes and give it a default of false, so the field initializer and the attribute agree. An application that never sets it does not enter the new branch, and subgraphs stays exactly what Split returned.

I considered an enumeration that could also move isolated nodes behind the linked graphs. That would depend on how the placement code orders the parts, which I would have to establish first, and the need here is only to leave the nodes alone. A boolean states that choice clearly.

There is one consequence that users should know about. The kept nodes do not take part in the placement of the graphs, so an arranged graph can end up on top of one. Avoiding this would require treating the kept nodes as obstacles, which is a different feature. I state the possible overlap in the remarks of KeepIsolatedNodes, and the remarks of MultipleGraphsPlacement say that kept nodes are not positioned by it.

For the code itself, ExcludeIsolatedNodes collects the remaining parts in a List and returns an array, so the type of subgraphs does not change and the loops after it can stay as they are. This needs System.Collections.Generic. The parts keep their relative order because the list is filled in the order of the array. The cast to FCGraph in the helper is the same one that the existing foreach over subgraphs already performs, so it adds no new assumption about the parts.

A test should pin down the first example with the option off and on: D and E keep their bounds only when it is on, and the chain is arranged in both cases. A second test should use a node with only a self-loop, and check that neither the node nor the loop changes. A third should cover the diagram without ordinary links and expect true. A last one should set SplitGraph to false and confirm that KeepIsolatedNodes makes no difference to the result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using mfl = IxvoTran.Layout;
@@ -17,6 +18,7 @@
 		private Direction direction = Direction.Straight;
 		private double nodeDistance = 75;
 		private bool bendAdjacentLinks = false;
+		private bool keepIsolatedNodes = false;
 
 		/// <summary>
 		/// Initializes a new instance of the TopologicalLayout class.
@@ -67,6 +69,23 @@
 			// With SplitGraph false, the whole graph comes back as a single part and is ordered as
 			// one unit.
 			mfl.IGraph[] subgraphs = Split(fcg, diagram, SplitGraph, false);
+
+			// An unsplit graph holds linked and isolated nodes together, so isolated nodes can
+			// be told apart only when the graph has been split.
+			if (SplitGraph && KeepIsolatedNodes)
+			{
+				// All steps below work on this array, so a part that is left out of it is never
+				// registered, arranged, moved or synchronized.
+				subgraphs = ExcludeIsolatedNodes(subgraphs);
+
+				if (subgraphs.Length == 0)
+				{
+					// no node is linked to another one, so there is nothing to order
+					EndLayout(diagram);
+					return true;
+				}
+			}
+
 			foreach (FCGraph layoutGraph in subgraphs)
 			{
 				// make sure that full-circle links do not affect ordering
@@ -129,6 +148,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the subgraphs that contain nodes linked to each other.
+		/// </summary>
+		/// <param name="subgraphs">The parts of a graph that has been split.</param>
+		/// <returns>
+		/// The parts that have an order to show, in their original sequence.
+		/// </returns>
+		private static mfl.IGraph[] ExcludeIsolatedNodes(mfl.IGraph[] subgraphs)
+		{
+			var linked = new List<mfl.IGraph>();
+
+			foreach (mfl.IGraph subgraph in subgraphs)
+			{
+				if (HasOrderingLinks((FCGraph)subgraph))
+					linked.Add(subgraph);
+			}
+
+			return linked.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a graph contains a link that can influence the ordering.
+		/// </summary>
+		/// <param name="layoutGraph">The graph to check.</param>
+		/// <returns>
+		/// true if at least one link is not reflexive; otherwise, false.
+		/// </returns>
+		private static bool HasOrderingLinks(FCGraph layoutGraph)
+		{
+			foreach (AbstractFCLink link in layoutGraph.Links)
+			{
+				// A link that is not backed by a DiagramLink cannot be tested for being
+				// reflexive, so it is assumed to connect different nodes.
+				DiagramLink dl = link.Owner as DiagramLink;
+				if (dl == null || !dl.IsReflexive())
+					return true;
+			}
+
+			return false;
+		}
+
 		private mfl.TopologicalLayout CreateLayout()
 		{
 			return new mfl.TopologicalLayout();
@@ -151,6 +211,10 @@
 		/// <summary>
 		/// Indicates how multiple independent graphs in the diagram should be positioned relatively to each other.
 		/// </summary>
+		/// <remarks>
+		/// Nodes that stay in place because of KeepIsolatedNodes are not positioned
+		/// by this setting.
+		/// </remarks>
 		[DefaultValue(typeof(MultipleGraphsPlacement), "Vertical")]
         [Category("Settings")]
         [Description("Indicates how multiple independent graphs in the diagram should be positioned relatively to each other.")]
@@ -180,6 +244,10 @@
 		/// Specifies whether unconnected subgraphs should be laid out
 		/// independently from each other
 		/// </summary>
+		/// <remarks>
+		/// When this property is false, all nodes are ordered as one unit and
+		/// KeepIsolatedNodes has no effect.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Specifies whether unconnected subgraphs should be laid out independently from each other.")]
         [DefaultValue(true)]
@@ -236,5 +304,22 @@
 			get { return bendAdjacentLinks; }
 			set { bendAdjacentLinks = value; }
 		}
+
+		/// <summary>
+		/// Whether nodes that are not linked to any other node should stay at their current positions.
+		/// </summary>
+		/// <remarks>
+		/// A node whose only links are reflexive is considered isolated too. The property is
+		/// taken into account only when SplitGraph is true. Arranged graphs do not avoid the
+		/// nodes that stay in place, so they might overlap.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Whether nodes that are not linked to any other node should stay at their current positions.")]
+		[Category("Settings")]
+		public bool KeepIsolatedNodes
+		{
+			get { return keepIsolatedNodes; }
+			set { keepIsolatedNodes = value; }
+		}
 	}
 }
